In the one-stroke guide popup, the close button moves on to the next page the level needs and the player has not seen, instead of closing. Nothing on screen warns of this: every page dot except the current one has the same grey. The dots should show which other pages are still waiting, meaning pages whose feature is in this level and which have not been seen yet. Give them their own colour, and return them to the ordinary one once seen. Which page opens, what counts as seen and when the popup closes must stay the same.

The page dots know only two states today. In setPageIndicator the loop paints every dot with COLOR_UNSELECTED, and then the dot at pageIndex gets COLOR_SELECTED. The popup knows more than that: it knows which features the level has and, through the HPrefs flags, which pages have already been seen. None of this reaches the dots.

This matters because of how closing works. The comment in onCloseClicked says the current page's flag is already set by then, so the lookup returns the next unseen page, or -1 to close. A player who taps close while a needed page is still waiting is therefore moved to another page. With three identical grey dots, that looks as if the button failed. A distinct colour on the waiting dots explains it before the tap.

I define a waiting page exactly as getGuideIndex does: the level has its feature and its seen-flag is not set. If the dots used any other rule, they could promise a page that close never visits, or stay grey for one it does visit. So the main design concern is that both places share one rule, and the colour itself is the easy part.

At present that rule is spelled out by hand in two forms. getGuideIndex reads four flags into locals and walks an if/else chain, while setPageIndicator has four separate ifs that pair a page number with a context field and a key. Painting the dots would need a third copy of the same pairing. I prefer to state it once: hasPageFeature maps a page to the level's feature, getShownKey maps it to its HPrefs key, and isPageSeen reads that flag. The dots, the flag writing and the page lookup all go through these.

I considered letting the dots call getGuideIndex itself, but it returns only the first waiting page. With three unseen pages it could mark one dot and leave the third page as a surprise again. Arrays of keys and features would also work, but the key names are public static strings that can be reassigned, and an array filled at class load would keep the old values. Switches read the current ones and keep the page order easy to check.

Take a level with several lines and a wormhole, with no flags set. The lookup gives 0. Under the present lines dot 0 is #F5315BFF and dots 1, 2 and 3 are all #C2C8D6FF, although page 3 is still to come. Under the new lines dot 0 is the same, dots 1 and 2 stay #C2C8D6FF because the level lacks those features, and dot 3 becomes #F9A3B5FF, a paler tint of the selected colour. When page 3 becomes current its dot turns to the selected colour and dot 0 goes grey, since its flag was set when it was shown.

Now take a level with a direction line and a trigger hole where the direction page was seen earlier. The present chain skips 0 because the feature is absent, skips 1 because its flag is set, and returns 2. The new loop does the same in the same order and also returns 2. No other dot is waiting, so dots 0, 1 and 3 remain grey and the popup looks exactly as it does now. The new colour appears only when there is something left to announce.

The order inside setPageIndicator deserves a check, because the dots are painted before the current page's flag is written. On a first visit the current page still counts as waiting while the loop runs, so its dot briefly gets the new colour. The line after the loop then overwrites it with COLOR_SELECTED within the same call, so this never reaches the screen. Pages left behind already have their flags, and so they turn grey on the next page change. I see no need to reorder the two steps.

Out-of-range values also need care. An index outside the dots still falls through to the flag step, where today no branch matches and nothing is written. hasPageFeature returns false for anything but 0 to 3, so levelHasPage blocks the write and getShownKey is never asked for a key it does not have. The same test protects the loop if a prefab has more dots than there are pages: the extra ones are painted with the ordinary colour, and the seen check is not reached.

One small difference is in how the flags are read. getGuideIndex reads all four up front today, while the loop reads a flag only when the level has that feature and stops at the first hit. The result is the same, provided a read through HPrefs has no side effect, which is probably so. Painting now reads flags too, at most four per page change, which is negligible for a popup.

Compatibility is simple. OneStrokeLevelLoader calls showGuide with four booleans, and that signature and its condition for pushing the guide do not move. The four key names and their stored meaning stay, so players with saved flags see no page again. COLOR_SELECTED and COLOR_UNSELECTED keep their values, and the new colour sits beside them as a public static string that parseColorStr can parse in the same way. The summary above the colours and the file's opening comment both describe the dots, so they have to mention the third state.

A test should pin the lookup over all sixteen feature combinations and all sixteen flag combinations, expecting the lowest page that is present and unseen, or -1. For the dots, I would check the two levels above, plus one with all four features, where dots 1 to 3 start in the new colour and lose it as each page is visited. A last case should call setPageIndicator with 4 and confirm that no flag is written. The tint itself needs a look on a device, because it has to stand apart from both the grey and the selected red at dot size.

@@ -2,8 +2,9 @@
  * Shows a paged guide popup for one-stroke levels. It opens at the first page whose feature the
  * level has and whose seen-flag is not yet set in HPrefs. showGuide pushes the context only when
  * getGuideIndex finds such a page. OnEnter stores the context, subscribes to page changes and
- * jumps to that page. Each page change recolours the dots, sets that page's seen-flag if the level
- * has the feature, and plays only that page's animator. Close moves to the next unseen page and
+ * jumps to that page. Each page change recolours the dots, giving pages that are still to be seen
+ * for this level their own colour, sets that page's seen-flag if the level has the feature, and
+ * plays only that page's animator. Close moves to the next unseen page and
  * pops the view only when none remain.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
                         KEY_GUIDE_SHOWN_DIRECTION = "KEY_GUIDE_SHOWN_DIRECTION",
                         KEY_GUIDE_SHOWN_TRIGGERHOLE = "KEY_GUIDE_SHOWN_TRIGGERHOLE";
     /// <summary>
-    /// Hex colours for the current dot and the other dots, parsed by parseColorStr.
+    /// Hex colours for the current dot, the other dots, and the dots of pages whose feature the
+    /// level has but which are still unseen, parsed by parseColorStr.
     /// </summary>
-    public static string COLOR_SELECTED = "#F5315BFF", COLOR_UNSELECTED = "#C2C8D6FF";
+    public static string COLOR_SELECTED = "#F5315BFF", COLOR_UNSELECTED = "#C2C8D6FF", COLOR_UNSEEN = "#F9A3B5FF";
+
+    // Number of guide pages known to hasPageFeature and getShownKey.
+    const int PAGE_COUNT = 4;
 
     public Image[] pageIndexIndicators;
 
@@ -77,7 +82,8 @@
         // animation steps below.
         if (pageIndex >= 0 && pageIndex < pageIndexIndicators.Length) {
             for (int i = 0; i < pageIndexIndicators.Length; i++) {
-                pageIndexIndicators[i].color = parseColorStr(COLOR_UNSELECTED);
+                bool isWaiting = levelHasPage(i) && !isPageSeen(i);
+                pageIndexIndicators[i].color = parseColorStr(isWaiting ? COLOR_UNSEEN : COLOR_UNSELECTED);
             }
 
             pageIndexIndicators[pageIndex].color = parseColorStr(COLOR_SELECTED);
@@ -85,17 +91,8 @@
 
         // Page order is fixed as 0 multiple lines, 1 direction, 2 trigger hole, 3 wormhole,
         // matching the order in getGuideIndex.
-        if (pageIndex == 0 && onestrokeUserGuideContext.hasMoreThanOneLine){
-            HPrefs.SetValue(KEY_GUIDE_SHOWN_MORETHANONELINE, true);
-        }
-        if (pageIndex == 1 && onestrokeUserGuideContext.hasDirectionLine) {
-            HPrefs.SetValue(KEY_GUIDE_SHOWN_DIRECTION, true);
-        }
-        if (pageIndex == 2 && onestrokeUserGuideContext.hasTriggerHole) {
-            HPrefs.SetValue(KEY_GUIDE_SHOWN_TRIGGERHOLE, true);
-        }
-        if (pageIndex == 3 && onestrokeUserGuideContext.hasWormHole) {
-            HPrefs.SetValue(KEY_GUIDE_SHOWN_WORMHOLE, true);
+        if (levelHasPage(pageIndex)) {
+            HPrefs.SetValue(getShownKey(pageIndex), true);
         }
 
 
@@ -112,6 +109,40 @@
 
             guideAnims[pageIndex].SetBool("play", true);
         }
+    }
+
+    bool levelHasPage(int pageIndex) {
+        return hasPageFeature(pageIndex, onestrokeUserGuideContext.hasMoreThanOneLine, onestrokeUserGuideContext.hasWormHole, onestrokeUserGuideContext.hasDirectionLine, onestrokeUserGuideContext.hasTriggerHole);
+    }
+
+    /// <summary>
+    /// Tells whether the feature explained on the page is present; false for an unknown page.
+    /// </summary>
+    static bool hasPageFeature(int pageIndex, bool hasMoreThanOneLine, bool hasWormHole, bool hasDirectionLine, bool hasTriggerHole) {
+        switch (pageIndex) {
+            case 0: return hasMoreThanOneLine;
+            case 1: return hasDirectionLine;
+            case 2: return hasTriggerHole;
+            case 3: return hasWormHole;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the HPrefs key of the page's seen-flag, or null for an unknown page.
+    /// </summary>
+    static string getShownKey(int pageIndex) {
+        switch (pageIndex) {
+            case 0: return KEY_GUIDE_SHOWN_MORETHANONELINE;
+            case 1: return KEY_GUIDE_SHOWN_DIRECTION;
+            case 2: return KEY_GUIDE_SHOWN_TRIGGERHOLE;
+            case 3: return KEY_GUIDE_SHOWN_WORMHOLE;
+            default: return null;
+        }
+    }
+
+    static bool isPageSeen(int pageIndex) {
+        return HPrefs.GetValue<bool>(getShownKey(pageIndex));
     }
 
     public void onCloseClicked() {
@@ -145,23 +176,12 @@
     /// </summary>
     static int getGuideIndex(bool hasMoreThanOneLine, bool hasWormHole, bool hasDirectionLine, bool hasTriggerHole) {
         LogUtil.LogError("hasMoreThanOneLine: " + hasMoreThanOneLine + " hasWormHole: " + hasWormHole + " hasDirectionLine: " + hasDirectionLine + " hasTriggerHole: " + hasTriggerHole);
-        bool hasGuideShownForLineType = HPrefs.GetValue<bool>(KEY_GUIDE_SHOWN_MORETHANONELINE);
-        bool hasGuideShownForWorm = HPrefs.GetValue<bool>(KEY_GUIDE_SHOWN_WORMHOLE);
-        bool hasGuideShownForDirection = HPrefs.GetValue<bool>(KEY_GUIDE_SHOWN_DIRECTION);
-        bool hasGuideShownForTriggerHole = HPrefs.GetValue<bool>(KEY_GUIDE_SHOWN_TRIGGERHOLE);
-
-        if (hasMoreThanOneLine && !hasGuideShownForLineType) {
-            return 0;
-        } else if (hasDirectionLine && !hasGuideShownForDirection) {
-            return 1;
+        for (int i = 0; i < PAGE_COUNT; i++) {
+            if (hasPageFeature(i, hasMoreThanOneLine, hasWormHole, hasDirectionLine, hasTriggerHole) && !isPageSeen(i)) {
+                return i;
+            }
         }
-        else if (hasTriggerHole && !hasGuideShownForTriggerHole) {
-            return 2;
-        } else if (hasWormHole && !hasGuideShownForWorm) {
-            return 3;
-        } else {
-            return -1;
-        }
+        return -1;
     }
     /// <summary>
     /// Pushes the guide only when at least one page is still unseen for this level's features.
